Foam that stays on the plane after a burst can only be removed by playing another burst, which leaves its own foam behind. Callers need to be able to wipe the plane clean: a public ClearShow that fades the kept foam out smoothly and then destroys it, two seconds by default with an optional duration. Existing StartShow behaviour must stay the same.

The class comment describes the life of each copy. Those spawned in the first three fifths of the sweep get their own material and stay, and the only thing that ends their stay is the set from the next run. Later copies are faded through the template's material over 2 seconds and destroyed. So a plane that has been foamed once never returns to bare: calling StartShow again swaps one kept set for another. LogicScrubCutlery holds one FoamPlane and calls StartShow on it, and a scrubbing step probably wants the foam gone at some point.

I want a separate ClearShow rather than a flag on StartShow, because the moment to clean up is the caller's decision and has nothing to do with the sweep. Reusing the template's material for the fade, as happens for the later copies, does not work here: the kept copies have materials of their own, so changing the template's alpha leaves them untouched. The fade therefore has to reach each kept copy's renderer material. That also means clearing does not disturb the template or any later copies still fading through it.

Each material's starting colour should be remembered and its alpha multiplied by the tween value, instead of writing the tween value straight in. A copy that is already translucent would otherwise flash to full opacity on the first update. For a copy at alpha 0.4, halfway through the fade the multiplied form gives 0.2, while a direct write would give 0.5, brighter than where it began. A copy at alpha 1 gets 0.5 at that point either way.

The kept list should be copied and emptied as soon as clearing starts. If a new run finishes during the fade, it then finds no old foam to replace, and the fading copies are destroyed only by their own tween. A second ClearShow during the fade finds an empty list and returns. With twenty kept copies and a duration of 1, all twenty leave the list immediately, fade for one second and are then destroyed; today they remain until another burst. A sweep in progress when ClearShow is called is a deliberate limit: its copies are not yet the kept set, so they settle when it ends. The comment on the method should say so, and the class comment needs correcting because the next run is no longer the only way kept foam goes away.

The StartShow signature and body stay as they are, so the existing call compiles and plays the same burst. A test should pin down that kept copies survive a burst, that they are destroyed once the clearing time has passed, that calling ClearShow with nothing kept does nothing, and that a burst started after clearing leaves its own foam in place. It is also worth checking a copy with partial alpha, whose opacity must never rise during the fade.

@@ -1,7 +1,8 @@
 /*
  * Plays a foam burst across a plane: on each tween update, three copies of a template foam object
  * spawn while a front sweeps the plane's depth over 1.5 seconds. Copies spawned in the first three
- * fifths of the sweep get their own material and stay, replacing the set kept by the previous run.
+ * fifths of the sweep get their own material and stay until the next run's copies replace them or
+ * ClearShow fades them out.
  * Later copies are faded out through the template's material over 2 seconds and then destroyed.
  */
 using System;
@@ -97,4 +98,42 @@
             });
         });
     }
+
+    // Fades the kept foam out over fadeTime seconds and then destroys it. A sweep that is still
+    // running is not stopped: its copies become the kept foam when it ends.
+    public void ClearShow(float fadeTime = 2f)
+    {
+        if (foamList1.Count == 0)
+        {
+            return;
+        }
+        // The copies leave foamList1 at once, so a run that ends during the fade does not destroy
+        // them early.
+        var fadeList = new List<Transform>(foamList1);
+        foamList1.Clear();
+
+        var mats = new List<Material>();
+        var colors = new List<Color>();
+        foreach (var foam in fadeList)
+        {
+            var mat = foam.GetComponent<Renderer>().material;
+            mats.Add(mat);
+            colors.Add(mat.color);
+        }
+        LeanTween.value(1, 0, fadeTime).setOnUpdate((float vl) =>
+        {
+            for (var n = 0; n < mats.Count; n++)
+            {
+                // Scaling the starting alpha keeps a translucent copy from flashing opaque.
+                var color = colors[n];
+                mats[n].color = new Color(color.r, color.g, color.b, color.a * vl);
+            }
+        }).setOnComplete(() =>
+        {
+            foreach (var foam in fadeList)
+            {
+                GameObject.Destroy(foam.gameObject);
+            }
+        });
+    }
 }
